The girl's reactions are silent in the console. When an item is used on her, a Show sequence locks input by clearing isGameStart and runs a chain of timed steps. Nothing records which reaction ran or when each step happened. If a step throws, for example because a heart object has no Animator, the chain stops and input stays locked, with no clue why. Clicks ignored during a sequence and the two rejection endings are also unlogged. We want console output that traces each reaction, its step timings and its end, and that names a missing heart Animator.

Every reaction here follows the same shape. Ids 148 and 150 swap Player for PlayerSong, show Apple3 or KuLou3 and call GameOver. Ids 149, 120 and 121 clear isGameStart and then drive a timeline. ShowJiaYa runs it through Delety2. ShowQingShu and ShowQingShuAndKouHong run it through three nested Delety calls, and at the end Player comes back and isGameStart becomes true again. None of this writes anything to the console. When someone reports "the game froze after giving her the letter", there is nothing to show which reaction ran or how far it got.

The freeze is a real risk in the current lines. ShowQingShu calls GetObj("HeartBad").GetComponent<Animator>().enabled = true inside the second Delety callback, and the 1.5 second Delety that restores Player and sets isGameStart back to true is only started after that line. If the heart object has no Animator, that line throws, the chain ends there, and isGameStart stays false for good. ShowQingShuAndKouHong has the same weakness with HeartGood. Action then returns early on every click because isGameStart is false, and nothing in the log explains it.

My fix is logging and diagnostics only. The order of OpenObj and CloseObj calls and the delays stay as they are. A small BeginReaction helper records Time.time in a field and logs that the reaction started and locked input. LogReaction logs a named step with the elapsed time since that start, formatted to two decimals. That makes the timelines described in the comments checkable: JiaYa flashes at 0.5 s and 1.2 s and restores at 1.4 s, and the QingShu pair show the girl at 0.5 s, start the animator at 1.0 s and unlock at 2.5 s. LogRejection covers the two GameOver endings with the id and the object shown. All of these messages carry a fixed prefix and the component's name so they can be filtered.

For the Animator problem I considered guarding against the missing component and skipping the animation so the chain could go on. That would change behaviour: the sequence would finish without its animation, and a broken scene would look fine. I want the failure to stay where it is but be explained. So GetHeartAnimator fetches the Animator, and if the comparison with null is true it logs an error. The error names the heart object and the reaction and says that input stays locked. It then returns the component as before. Setting enabled on it still fails exactly as it does today. Unity's overloaded null check makes the comparison work for a missing component. If GetObj itself returns null, the exception is raised in the helper instead of on the caller's line, which is the same outcome.

Action gets two messages. When isGameStart is false it logs that the click was ignored before returning. This is the most useful line when input is stuck, because it shows that clicks arrive but are refused. After PutIn it logs that the prop went into the pack and that BianFu is moving to BianFuEnd. The early return, the PutIn call and the tween stay exactly as they are.

Here is a concrete case. Today, using id 149 shakes the scene, flashes Black twice and restores the player with no output. With the change the console shows "JiaYa started, input locked", then "JiaYa flash 1 at +0.50s", "JiaYa flash 2 at +1.20s" and "JiaYa finished, input unlocked at +1.40s". Each value can be a frame later than that, because WaitForSeconds resumes on the first frame after the delay. Time.time and WaitForSeconds both use scaled time, so the elapsed figures match the delays even if the time scale changes.

A second case: id 120 with a HeartBad that lacks an Animator. Today the coroutine throws at the enabled assignment and the game stays locked without explanation. Afterwards the log reads "QingShu started, input locked" and then "girl and HeartBad shown at +0.50s". Next comes an error saying HeartBad has no Animator and QingShu stops with input locked, followed by the same exception as before. Later clicks on the girl each log "click ignored, input is locked".

reactionStartTime is a single field. Two reactions that overlapped would overwrite each other's start time. All three reactions register through ConstainIdOnce, and each Show method clears isGameStart first, so a second item is probably not accepted while one is running. I leave it as one field rather than tracking each reaction separately. The rejection lambdas log right before GameOver, so the message appears even if GameOver tears the scene down. Neither lambda touches isGameStart, so the comment above them stays true.

No comment becomes false. The timing descriptions on Delety2 and ShowQingShuAndKouHong are what the new log lines confirm. The Action comment about not locking input still holds. The existing test reaches the girl through Go<XiaoChoiGirl> and uses id 149 on her. The added output does not change what that test observes.

A test should pin down the new diagnostics with LogAssert. Using 149 should log the started message, both flashes and the finished message in that order. Using 120 on a HeartBad without an Animator should log the error naming HeartBad before the existing exception. A click while isGameStart is false should log the ignored message and leave the pack unchanged.

@@ -25,6 +25,7 @@
             OpenObj("PlayerSong");
             OpenObj("Apple3");
             OpenObj("No");
+            LogRejection(148, "Apple3");
             GameOver("被女同事拒收");
         });
 
@@ -33,6 +34,7 @@
             OpenObj("PlayerSong");
             OpenObj("KuLou3");
             OpenObj("No");
+            LogRejection(150, "KuLou3");
             GameOver("被女同事拒收");
         });
 
@@ -41,8 +43,34 @@
         ConstainIdOnce(121, ShowQingShuAndKouHong);
     }
 
+    // Time.time when the running reaction locked input; elapsed times in the log are measured from here.
+    float reactionStartTime;
+
+    void LogRejection(int id, string shown) {
+        Debug.Log(string.Format("[XiaoChoiGirl] {0}: id {1} rejected with {2}, game over", name, id, shown));
+    }
+
+    void BeginReaction(string reaction) {
+        reactionStartTime = Time.time;
+        Debug.Log(string.Format("[XiaoChoiGirl] {0}: {1} started, input locked", name, reaction));
+    }
+
+    void LogReaction(string reaction, string step) {
+        Debug.Log(string.Format("[XiaoChoiGirl] {0}: {1} {2} at +{3:F2}s", name, reaction, step, Time.time - reactionStartTime));
+    }
+
+    // Reports a missing Animator before the caller uses it; the caller still fails as it did, so the log explains the lock.
+    Animator GetHeartAnimator(string heart, string reaction) {
+        Animator animator = GetObj(heart).GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogError(string.Format("[XiaoChoiGirl] {0}: {1} has no Animator, {2} stops here and input stays locked", name, heart, reaction));
+        }
+        return animator;
+    }
+
     void ShowJiaYa() {
         Singleton<UIGameManager>.Instance.isGameStart = false;
+        BeginReaction("JiaYa");
         CloseObj("Player");
         OpenObj("PlayerSong");
         OpenObj("JiaYa3");
@@ -61,10 +89,12 @@
     {
         yield return new WaitForSeconds(0.5f);
         OpenObj("Black");
+        LogReaction("JiaYa", "flash 1");
         yield return new WaitForSeconds(0.2f);
         CloseObj("Black");
         yield return new WaitForSeconds(0.5f);
         OpenObj("Black");
+        LogReaction("JiaYa", "flash 2");
         yield return new WaitForSeconds(0.2f);
         CloseObj("Black");
 
@@ -73,13 +103,16 @@
         CloseObj("PlayerSong");
         OpenObj("Player");
         Singleton<UIGameManager>.Instance.isGameStart = true;
+        LogReaction("JiaYa", "finished, input unlocked");
     }
 
     public void Action() {
         if(!Singleton<UIGameManager>.Instance.isGameStart) {
+            Debug.Log(string.Format("[XiaoChoiGirl] {0}: click ignored, input is locked", name));
             return;
         }
         Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
+        Debug.Log(string.Format("[XiaoChoiGirl] {0}: put in pack, BianFu moving to BianFuEnd", name));
         // Unlike the Show methods, this does not lock input, so play goes on while BianFu moves.
         GetComponent<Image>().enabled = false;
         OpenObj("BianFu");
@@ -88,6 +121,7 @@
 
     void ShowQingShu() {
         Singleton<UIGameManager>.Instance.isGameStart = false;
+        BeginReaction("QingShu");
         CloseObj("Player");
         OpenObj("PlayerSong");
         OpenObj("QingShu2");
@@ -98,14 +132,17 @@
             GetComponent<Image>().enabled = false;
             OpenObj("XiaoChouGirlShen");
             OpenObj("HeartBad");
+            LogReaction("QingShu", "girl and HeartBad shown");
             StartCoroutine(Delety(0.5f, () => {
-                GetObj("HeartBad").GetComponent<Animator>().enabled = true;
+                GetHeartAnimator("HeartBad", "QingShu").enabled = true;
+                LogReaction("QingShu", "HeartBad animator started");
                 StartCoroutine(Delety(1.5f, () => {
                     CloseObj("PlayerSong");
                     CloseObj("HeartBad");
                     OpenObj("Player");
                     OpenObj("HeartBad2");
                     Singleton<UIGameManager>.Instance.isGameStart = true;
+                    LogReaction("QingShu", "finished, input unlocked");
                 }));
             }));
         }));
@@ -118,6 +155,7 @@
     void ShowQingShuAndKouHong()
     {
         Singleton<UIGameManager>.Instance.isGameStart = false;
+        BeginReaction("QingShuAndKouHong");
         CloseObj("Player");
         OpenObj("PlayerSong");
         OpenObj("QingShu2");
@@ -126,14 +164,17 @@
             GetComponent<Image>().enabled = false;
             OpenObj("XiaoChouGirlShen");
             OpenObj("HeartGood");
+            LogReaction("QingShuAndKouHong", "girl and HeartGood shown");
             StartCoroutine(Delety(0.5f, () => {
-                GetObj("HeartGood").GetComponent<Animator>().enabled = true;
+                GetHeartAnimator("HeartGood", "QingShuAndKouHong").enabled = true;
+                LogReaction("QingShuAndKouHong", "HeartGood animator started");
                 StartCoroutine(Delety(1.5f, () => {
                     CloseObj("PlayerSong");
                     CloseObj("HeartGood");
                     OpenObj("Player");
                     OpenObj("HeartGood2");
                     Singleton<UIGameManager>.Instance.isGameStart = true;
+                    LogReaction("QingShuAndKouHong", "finished, input unlocked");
                 }));
             }));
         }));
